Nuk-Luk gets faster and hits harder each time its health drops below one of four thresholds, but nothing in the fight marks the moment. The player only notices later that the timings have changed. Each threshold should be announced when it is first crossed: a stomp sound, then icicles falling in evenly spaced pairs that sweep outward from where the boss was standing, with a wider sweep at each lower threshold. A threshold must never announce itself twice, and a blow that skips thresholds should give one sweep. The existing throw and the speed-up values should stay as they are.

The four health checks at the end of the boss's behaviour do one thing: they assign numbers. Below 80 percent of initialHealth, travelSpeed becomes 4.8, moveSpeed 260, attackingQuickness 190 and so on, and each lower check overwrites those with harsher values. The fight does escalate, but silently. A player who has just pushed the boss past a threshold gets no sign of it and has to work it out from being hit sooner than expected.

The cause is that these checks describe a condition, not an event. They hold on every update for as long as health is under the line, so the code has no notion of the moment a line is crossed. Anything I put directly inside one of those blocks, such as a sound or a projectile, would repeat on every update. What I need first is a memory of how far the fight has already gone.

So I give each block a stage number, 1 to 4, written to a local that starts at 0. Because the checks run from the highest threshold to the lowest, the last one that passes leaves its number behind, exactly as it already does with the speeds. A field, healthStage, holds the highest stage announced so far. When the local exceeds the field, a threshold has just been crossed for the first time.

I consider deriving the stage in a separate method with its own comparisons, but that would write the fractions .8, .66, .4 and .2 a second time, and the two sets could drift apart when somebody tunes the fight. I also consider moving the tuning into a step that runs only when a stage begins. That would change what happens if health ever rose again: today a boss back between two lines takes the values of the higher one on the next update. Leaving the assignments where they are keeps that intact.

For the announcement itself I use what the boss already has. Icicles are its signature, and the throw already makes them through icicleAttack and puts them on game.enemyProjectileList. The sound is the footStomp cue, which the boss already plays elsewhere, so no new audio asset is needed.

The shower should not look like a second throw, though. The throw scatters 20 icicles at random offsets from -600 to 599 around the boss, at mixed speeds from 8 to 11. If the shower did the same, it would read as an ordinary attack arriving at an odd time. Instead it falls in pairs, one icicle on each side, 100 pixels further out each time, all at speed 9 and 12 updates apart. That is a regular pattern the player can recognise and walk through.

Its size follows the stage: the number of pairs is healthStage plus 2. Stage 1 gives three pairs reaching 300 pixels either side, and stage 4 gives six pairs reaching 600. The widest sweep therefore stays about as wide as the throw's own spread, and the last phase feels like the last phase without any new table of values.

Take a boss at X 900 with 600 starting health, hit from 485 down to 470. Under the present lines the only result is that the first block starts assigning its numbers. Under the new lines the same numbers are assigned, stage is 1 while healthStage is 0, the cue plays, and pairs fall at 800 and 1000, then 700 and 1100, then 600 and 1200. On later updates stage is still 1, which no longer exceeds healthStage, so nothing starts again.

Now take one heavy blow from 470 to 100. All four checks pass, so stage ends at 4 and healthStage jumps from 1 to 4. One shower of six pairs begins, not three showers stacked on the same spot. A health of exactly 480 crosses nothing, since the comparison is a strict less-than, and the announcement inherits that boundary because it hangs on the same check.

The boss keeps walking while the shower runs, so I store the X where it began in showerX and measure every pair from there. Measured from the live position instead, at 4.8 pixels per update the boss would cover more than 57 pixels between pairs, and the spacing would collapse on one side and stretch on the other. If another threshold is crossed before a shower is finished, the new one simply restarts from the new place with its larger count.

A killing blow needs some care. It can take the boss past several lines at once, and the behaviour may probably still run once before the death is handled. Starting a stomp and a shower for a boss with no health left would be wrong, so the announcement also requires health above zero. The shower only advances from this same live-boss code, so I expect a half-finished one to stop with the death, and the leftover counters would then do nothing.

Two places now create icicles with the same height, scale and damage, so I put that into a small helper, DropIcicle, and let the throw use it. The throw still draws its random offset first and its random speed second, still starts 420 pixels above the boss, and still makes 20. The only difference for it is where the creation code lives. I accept that a shower can overlap a throw: holding the shower back until the release would just drop its remaining pairs alongside the 20 random ones.

Nothing outside the class has to adapt. The level loader builds the boss through its constructor, which keeps its signature, and everything I introduce is private. The comment at the top of the file describes what the thresholds do, so it has to mention the shower as well, and the note above the checks should explain what the stage number is for.

A test should pin down the crossing rather than the looks. With health set to 470, 36 behaviour updates should add six icicles from the shower, at the expected X positions, and further updates at the same health should add none. Raising health above the line and lowering it again should also add none. Dropping straight to 100 should give twelve icicles in 72 updates, and setting health to zero should start no shower. Icicles from a throw in the same window have to be told apart or avoided by keeping the run short of attackingQuickness.

@@ -5,7 +5,9 @@
  * handles tint recovery, status timers and animation pacing, then calls UpdateBehaviour.
  * UpdateBehaviour drives the flags isMoving, isAttacking, adjustingDirection and usingSpecial,
  * feeds health to the boss bar, knocks back a touching player, and speeds everything up at four
- * health thresholds. Kill opens the first gate, drops the bar and hands the death itself to
+ * health thresholds. The first time health falls below a threshold, a stomp sounds and a shower of
+ * icicles sweeps outward from the boss in pairs, wider at each lower threshold. Kill opens the
+ * first gate, drops the bar and hands the death itself to
  * KillNuk.
  */
 using System;
@@ -62,6 +64,37 @@
         /// update.
         /// </summary>
         private short specialCounter;
+        /// <summary>
+        /// The lowest health threshold announced so far, from 0 (none) to 4. It only ever rises, so
+        /// each threshold is announced at most once.
+        /// </summary>
+        private int healthStage;
+        /// <summary>
+        /// Updates between one pair of shower icicles and the next.
+        /// </summary>
+        private const int showerDelay = 12;
+        /// <summary>
+        /// Pixels each pair falls further out than the pair before it.
+        /// </summary>
+        private const int showerSpacing = 100;
+        /// <summary>
+        /// Every shower icicle falls at this one speed, so that the sweep keeps its shape.
+        /// </summary>
+        private const float showerSpeed = 9.0f;
+        /// <summary>
+        /// The X the shower sweeps out from. It is fixed at the start because the boss may walk on
+        /// while the icicles fall.
+        /// </summary>
+        private float showerX;
+        /// <summary>
+        /// Pairs in the current shower, and how many of them have fallen. The shower is over when
+        /// the two are equal.
+        /// </summary>
+        private int showerPairs, showerPairsDropped;
+        /// <summary>
+        /// Counts updates since the last pair fell.
+        /// </summary>
+        private int showerCounter;
         #endregion
 
         /// <summary>
@@ -241,8 +274,7 @@
                             // pixels around the boss. They start 420 pixels above it and fall
                             // straight down at 8 to 11.
                             int randomStart = randomizer.Next(-600, 600);
-                            Projectile attack = icicleAttack.CreateProjectile(new Vector2(position.X + randomStart, position.Y + (-420)), 1.0f, new Vector2(0, randomizer.Next(8, 12)), damage);
-                            game.enemyProjectileList.Add(attack);
+                            DropIcicle(position.X + randomStart, randomizer.Next(8, 12));
                         }
 
                         usingSpecial = false;
@@ -391,9 +423,12 @@
 
                 // Each later check lowers the threshold and overwrites the values, so the lowest
                 // threshold passed wins. With 600 starting health the steps begin below 480, 396,
-                // 240 and 120. Nothing here sets the values back.
+                // 240 and 120. Nothing here sets the values back. stage ends up as the number of
+                // the lowest threshold passed, or 0 if there is none.
+                int stage = 0;
                 if (health < initialHealth * .8f)
                 {
+                    stage = 1;
                     travelSpeed = 4.8f;
                     moveSpeed = 260;
                     attackingQuickness = 190;
@@ -402,6 +437,7 @@
                 }
                 if (health < initialHealth * .66f)
                 {
+                    stage = 2;
                     travelSpeed = 5;
                     moveSpeed = 250;
                     attackingQuickness = 180;
@@ -410,6 +446,7 @@
                 }
                 if (health < initialHealth * .4f)
                 {
+                    stage = 3;
                     travelSpeed = 5.4f;
                     moveSpeed = 240;
                     attackingQuickness = 170;
@@ -418,12 +455,24 @@
                 }
                 if (health < initialHealth * .2f)
                 {
+                    stage = 4;
                     travelSpeed = 5.7f;
                     moveSpeed = 220;
                     attackingQuickness = 150;
                     attackSpeed = 20;
                     forceStrength = 1800;
                 }
+
+                // The checks above hold on every update, so healthStage remembers what has been
+                // announced already. A blow that passes several thresholds starts one shower, for
+                // the lowest of them, and a killing blow starts none.
+                if (stage > healthStage && health > 0)
+                {
+                    healthStage = stage;
+                    StartShower();
+                }
+
+                UpdateShower();
             }
         }
 
@@ -436,6 +485,51 @@
             collision[1] = collision[0] + new Vector2(512, 0);
             collision[2] = collision[0] + new Vector2(512, 512);
             collision[3] = collision[0] + new Vector2(0, 512);
+        }
+
+        /// <summary>
+        /// Makes one icicle at the given X, 420 pixels above the boss, falling straight down.
+        /// </summary>
+        private void DropIcicle(float x, float fallSpeed)
+        {
+            Projectile icicle = icicleAttack.CreateProjectile(new Vector2(x, position.Y + (-420)), 1.0f, new Vector2(0, fallSpeed), damage);
+            game.enemyProjectileList.Add(icicle);
+        }
+
+        /// <summary>
+        /// Announces a new health stage with a stomp and begins its shower. The stages give 3, 4, 5
+        /// and 6 pairs, so the widest sweep reaches 600 pixels either side. A shower that is still
+        /// falling is replaced by the new one.
+        /// </summary>
+        private void StartShower()
+        {
+            showerX = position.X;
+            showerPairs = healthStage + 2;
+            showerPairsDropped = 0;
+            showerCounter = 0;
+            game.soundBank.PlayCue("footStomp");
+        }
+
+        /// <summary>
+        /// Drops the next pair of the current shower, one icicle on each side of showerX, whenever
+        /// showerDelay updates have passed. Does nothing when no shower is falling.
+        /// </summary>
+        private void UpdateShower()
+        {
+            if (showerPairsDropped >= showerPairs)
+                return;
+
+            showerCounter++;
+            if (showerCounter >= showerDelay)
+            {
+                showerCounter = 0;
+                showerPairsDropped++;
+
+                // The first pair falls one spacing out, which leaves the centre clear.
+                float offset = showerPairsDropped * showerSpacing;
+                DropIcicle(showerX - offset, showerSpeed);
+                DropIcicle(showerX + offset, showerSpeed);
+            }
         }
 
         public void KillNuk(ref List<Enemy> destroyList)
